In the property grid, the expandable schedule objects (DateRecurrence, ScheduleDaysOfWeek, ScheduleDialogFactoryBase, ScheduleSettings and DaySettings) get their summary text from the default string conversion. An object with no text of its own is therefore summarised by its full type name, namespace included. That is hard to read in a narrow column, and the useful part comes last. Show the short type name, split into words, for such objects, including custom dialog factories. Objects that supply their own text must keep it, and every one of these objects must still expand into its sub-properties.

The five registrations for DateRecurrence, ScheduleDaysOfWeek, ScheduleDialogFactoryBase, ScheduleSettings and DaySettings all attach a TypeConverterAttribute that names ExpandableObjectConverter. That framework converter supplies the sub-properties, which is why these objects unfold in the property grid. It adds nothing for the text of the row itself, so a request for a string falls through to TypeConverter.ConvertTo, which in the ordinary case calls ToString on the value.

For a class that does not override ToString, the result is the type's own name with its namespace. Most settings classes probably fall into that group, because they are bags of properties with no natural text form. The row then starts with a long namespace that is the same for every one of these types, and the part that distinguishes them comes at the end, where a narrow value column is most likely to cut it off.

The need is greatest for the dialog factory. The attribute sits on ScheduleDialogFactoryBase, so the object being shown is normally an instance of some derived class, and the row text is the quickest way to see which factory is in use. That rules out a fixed caption per registration, since a caption such as "Dialog Factory" would hide exactly that information. The text has to come from the runtime type of the value.

I derive a new converter, ExpandableSettingsConverter, from ExpandableObjectConverter and override only ConvertTo. Inheriting keeps the sub-property support as it is, because I touch neither GetProperties nor GetPropertiesSupported. The alternative of overriding ToString on the schedule classes would alter runtime behaviour for applications in order to fix a design-time display, and this metadata is the right place for something only a designer sees.

The override calls the base conversion first and then decides whether to replace the result. It replaces it only when the destination is string, the value is not null, and the converted text equals valueType.ToString(), which is what Object.ToString returns. Any other text was supplied by the object, so it is passed through. This matters for DateRecurrence in particular, since a recurrence could well describe itself in its own ToString, and that description is more useful than a type name.

Take a ScheduleSettings instance with no ToString override. Under the present registration, the string conversion gives the namespace followed by ".ScheduleSettings". With the new converter, the base call returns that same text, the comparison succeeds, and the result is "Schedule Settings". A ScheduleDaysOfWeek instance without its own text becomes "Schedule Days Of Week" in the same way. If a DateRecurrence returns "every Monday" from ToString, both converters give "every Monday".

SplitWords puts a space before each character that StartsWord accepts. An upper-case letter starts a word when it follows a lower-case letter or a digit. Inside a run of capitals, a letter starts a word only if the previous letter is upper-case and the next one is lower-case. A custom factory called XMLDialogFactory therefore reads "XML Dialog Factory" rather than "X M L Dialog Factory". The loop checks that the index is above zero before it calls StartsWord, so reading the previous character is safe, and the look-ahead is bounded by the length of the name.

A null value needs no special text. The base conversion to string returns an empty string for null, and the null check keeps the override from asking for the type of a missing object. For destination types other than string, the override returns whatever the base conversion returns, or lets its exception through, so unsupported conversions fail as they do now.

Two kinds of names deserve a mention. For a nested class, Type.Name gives only the inner name, so the outer class disappears from the row, which I accept for a summary. A generic factory keeps the arity suffix in Type.Name, so it would end in a backtick and a number. That is still shorter than its full name, and special handling for such an unlikely case does not seem worth the code.

I considered whether the friendlier string could leak into saved markup. ExpandableObjectConverter does not accept conversion from a string, and the new class does not change that, so a serializer that requires a round trip through text has no reason to use it. The new string is therefore display text only. The converter also adds no way to type a value into the row.

The converter is a public top-level class with the implicit public parameterless constructor. The attribute refers to it by type, and the designer host creates the instance by reflection, so I do not want the result to depend on how the host treats private nested types. All five registrations switch together; leaving one behind would make rows that sit close to each other follow different rules. The comment above the DateRecurrence registration has to name the new converter too, because it explains which converter does the unfolding. Apart from the class, only the namespaces for CultureInfo and StringBuilder are needed.

A test should convert an object without a ToString override and expect the spaced short name, then convert one with an override and expect its text untouched. It should also cover null, a derived dialog factory, a name with a run of capitals, and GetPropertiesSupported still returning true. Reading the attribute table and checking that all five types carry the new converter would guard the registrations. How the row looks in the designer itself still has to be checked by hand, since the host decides when it asks the converter for text.

@@ -13,6 +13,8 @@
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Infragistics.Controls.SchedulesDesign
 {
@@ -41,11 +43,12 @@
 		/// </summary>
 		private void AddCustomAttributes(AttributeTableBuilder builder)
 		{
-            // ExpandableObjectConverter lets the property grid unfold the object into its own
-            // sub-properties instead of showing it as one value.
+            // ExpandableSettingsConverter lets the property grid unfold the object into its own
+            // sub-properties instead of showing it as one value, and gives the collapsed row a
+            // readable text.
             builder.AddCustomAttributes("Infragistics.Controls.Schedules.DateRecurrence", new Attribute[]
 				{
-                    new TypeConverterAttribute(typeof(ExpandableObjectConverter))
+                    new TypeConverterAttribute(typeof(ExpandableSettingsConverter))
 				});
 
             // Targets only the Rules property and offers these nine rule types as the choices when
@@ -67,25 +70,25 @@
 
             builder.AddCustomAttributes("Infragistics.Controls.Schedules.ScheduleDaysOfWeek", new Attribute[]
 				{
-					new TypeConverterAttribute(typeof(ExpandableObjectConverter)) 
+					new TypeConverterAttribute(typeof(ExpandableSettingsConverter))
 				});
 
 			builder.AddCustomAttributes("Infragistics.Controls.Schedules.ScheduleDialogFactoryBase",
 				new Attribute[]
 				{
-					new TypeConverterAttribute(typeof(ExpandableObjectConverter))
+					new TypeConverterAttribute(typeof(ExpandableSettingsConverter))
 				});
 
             builder.AddCustomAttributes("Infragistics.Controls.Schedules.ScheduleSettings",
                 new Attribute[]
 				{
-					new TypeConverterAttribute(typeof(ExpandableObjectConverter))
+					new TypeConverterAttribute(typeof(ExpandableSettingsConverter))
 				});
 
             builder.AddCustomAttributes("Infragistics.Controls.Schedules.DaySettings",
                 new Attribute[]
 				{
-					new TypeConverterAttribute(typeof(ExpandableObjectConverter))
+					new TypeConverterAttribute(typeof(ExpandableSettingsConverter))
 				});
 
 			// TimeZoneId properties
@@ -210,4 +213,61 @@
         #endregion // Methods
         #endregion // Static
     }
+
+    /// <summary>
+    /// Expands an object into its sub-properties, and shows its short type name as separate words
+    /// when the object has no text of its own.
+    /// </summary>
+    public class ExpandableSettingsConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Replaces the default type name text with a readable one. All other results of the base
+        /// conversion are returned as they are.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object converted = base.ConvertTo(context, culture, value, destinationType);
+
+            if (destinationType == typeof(string) && value != null)
+            {
+                // Object.ToString returns the name of the runtime type, so any other text was
+                // supplied by the object itself and is kept.
+                Type valueType = value.GetType();
+                if (String.Equals(converted as string, valueType.ToString(), StringComparison.Ordinal))
+                    return SplitWords(valueType.Name);
+            }
+
+            return converted;
+        }
+
+        private static string SplitWords(string typeName)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && StartsWord(typeName, i))
+                    text.Append(' ');
+
+                text.Append(typeName[i]);
+            }
+
+            return text.ToString();
+        }
+
+        private static bool StartsWord(string typeName, int index)
+        {
+            if (!Char.IsUpper(typeName[index]))
+                return false;
+
+            char previous = typeName[index - 1];
+            if (Char.IsLower(previous) || Char.IsDigit(previous))
+                return true;
+
+            // The last capital of a run belongs to the word that follows it, so "XMLDialog"
+            // becomes "XML Dialog".
+            return Char.IsUpper(previous) &&
+                index + 1 < typeName.Length &&
+                Char.IsLower(typeName[index + 1]);
+        }
+    }
 }
